Several screens play sounds through SFXIndex names that have no entry of their own in the SoundSFX table: Click, LobbySignal, BonusTimeStart, UseJewelInGame, GameStartButton_0, and the getjewel_first range. Unless one of these happens to share a number with a mapped index, every such call only logs "not set sound index" and plays nothing. This affects button clicks across the UI, jewel pickups and the lobby signal. These indices should play the matching clips. If any of them already shares a value with a mapped index, the class must still load, and that existing clip must be kept.

The static constructor fills `dicString` with one `Add` call per index, and `Play(SFXIndex ...)` looks the index up there. If `ContainsKey` fails, it writes "not set sound index" to the log and returns null without reaching `SoundManager.PlaySFX`. The table only knows the names it lists: `UIButtonLobby`, `PlayStart`, the `JewelGet*` trio, `JewelUse`, the continue sound, the bonus-time pair, the result sounds, the tiles and the two `MusicSelect` variants.

The screens use a different set of names. Almost every popup and menu calls `SoundSFX.Play(SFXIndex.Click)`. The lobby calls `LobbySignal` and the game manager calls `BonusTimeStart`. The continue popup calls `UseJewelInGame`, the jewel shop calls `GameStartButton_0`, and the jewel sound helper calls `SFXIndex.getjewel_first + index`. None of these names appears in the constructor. If their enum values are distinct from the mapped ones, every one of those calls stops at the `ContainsKey` check. That covers the common button click across about fifteen screens. It is the most visible hole in the class, and it comes straight from the table.

The fix is to give these indices entries, and the obvious way is more `dicString.Add` lines. The comment on `dicString` already names the trap. I do not know whether some of these names are declared as aliases of mapped ones. For example, `Click` could equal `UIButtonLobby`, or `LobbySignal` could equal `MusicSelect`. If any pair shares a value, a plain `Add` throws inside the static constructor. After that, every use of `SoundSFX` throws `TypeInitializationException` and all sound effects are gone, not just one. Adding these names with `Add` would trade a silent gap for a possible total failure. I need a registration path that tolerates a repeated key.

I will add a small private helper, `MapAlias`, which takes an `SFXIndex` and a clip name. It calls `TryGetValue` on the int key. If the key is free, it calls `Add`, as the constructor already does. If the key is taken by the same clip name, it returns quietly, because the alias already plays the right sound. If the key is taken by a different clip, it keeps the existing entry and calls `Debug.LogWarning` with the index, the clip already set and the clip being ignored. The warning is part of the fix, not general logging: it is the only sign that an alias collided with an unrelated sound, which would otherwise go unnoticed.

Keeping the first entry matters more than which clip "should" win. Any index that plays today does so through an entry made by the existing `Add` lines. By never overwriting, every call that works today still reaches `PlaySFX` with the same clip name after the change. The only calls whose behaviour changes are those that currently end in the "not set sound index" log.

I considered turning every existing `Add` into `MapAlias` for consistency. The existing names evidently do not collide, since the constructor runs today, so rewriting thirty-five lines would be churn with no effect. I also considered putting each alias next to its related entry, such as `Click` under `UIButtonLobby`. That has a real risk. Take an alias like `getjewel_first + 2` placed in the jewel block. If it happened to equal an index added later by `Add`, such as a tile, that later `Add` would throw. So the aliases all go after the last `Add`, in one block with a short comment explaining why they use the helper.

For the clip choices I follow the names. `Click` gets "mcpt_common_click", the clip behind `UIButtonLobby`. `LobbySignal` gets "mcpt_lobby_signal", the `MusicSelect` clip. `BonusTimeStart` gets "mcpt_ingame_bonus_time_start". `UseJewelInGame` gets the jewel spend clip "mcpt_lobby_use_jewel". `GameStartButton_0` gets the play button clip "mcpt_lobby_play".

The jewel helper adds an int to `getjewel_first`, so I map `getjewel_first`, `getjewel_first + 1` and `getjewel_first + 2` to the small, normal and large pickup clips. I write the offsets the same way the caller does, as enum plus int. That means I never need the enum member names for the following values. The helper probably only uses three tiers, which matches the three `JewelGet` clips. An offset beyond two would still log as unmapped, as it does now.

Here is one example. Under the present lines, `SoundSFX.Play(SFXIndex.Click)` with distinct enum values fails `ContainsKey((int)SFXIndex.Click)`. It logs "not set sound index" and returns null. With the new block, the key maps to "mcpt_common_click". The call reaches `SoundManager.PlaySFX("mcpt_common_click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null)` and returns whatever `AudioSource` the manager gives.

The aliased case shows why the helper exists. Suppose `Click` were declared equal to `UIButtonLobby`. Today the call already plays "mcpt_common_click". A plain `Add` of `Click` would throw and take the whole class down. `MapAlias` finds the same clip under that key, does nothing, and the call plays exactly as before.

Nothing else in the public surface moves. `Play`, `PlayCap` and `PlayCapDelay` keep their signatures, defaults and miss message. `PlayCap` also benefits, since it reads the same table. A capped `Click` now resolves a group name through `SoundManager.Instance.GetGroupName` instead of logging. The comment on `dicString` needs a sentence saying that aliases go through the helper and never replace an entry. The header comment, which describes how the table is built, gets a matching sentence so it stays true.

A test should pin down several things. `SoundSFX` must initialise without throwing. `Play(SFXIndex.Click)` should no longer return null because of a missing entry. `getjewel_first` and the next two offsets should resolve to "mcpt_lobby_jewel_get_01" through "_03". An index already in the table, such as `UIButtonLobby` or `MusicSelect`, should still resolve to its original clip. A deliberately conflicting `MapAlias` call should leave the first clip in place and emit a warning rather than an exception.

@@ -3,7 +3,9 @@
  * passes playback on to SoundManager. Play accepts an index or a raw clip name. PlayCap uses
  * SoundManager's capped playback under a group ID, and PlayCapDelay runs PlayCap after a wait
  * through a coroutine on a MonoBehaviour the caller supplies. An index with no entry in the table
- * is logged and returns null instead of playing anything.
+ * is logged and returns null instead of playing anything. Indices that other screens use under
+ * their own names are registered afterwards as aliases; an alias never replaces an entry that is
+ * already in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The keys are SFXIndex values cast to int. Dictionary.Add throws on a repeated key, which
     /// would make the static constructor fail and every later use of SoundSFX throw
-    /// TypeInitializationException.
+    /// TypeInitializationException. Indices that may share a value with an entry already added
+    /// are therefore registered through MapAlias, which keeps the first entry instead of throwing.
     /// </summary>
     static Dictionary<int, string> dicString;
 
@@ -56,6 +59,37 @@
         dicString.Add((int)SFXIndex.Tile16, "mcpt_ingame_start_bird");
         dicString.Add((int)SFXIndex.MusicSelect, "mcpt_lobby_signal");
         dicString.Add((int)SFXIndex.MusicSelectChristmas, "mcpt_lobby_signal_xmas");
+
+        // Indices that screens play under their own names. Some of them may share a value with an
+        // entry above, so they go through MapAlias after every Add instead of using Add directly.
+        MapAlias(SFXIndex.Click, "mcpt_common_click");
+        MapAlias(SFXIndex.GameStartButton_0, "mcpt_lobby_play");
+        MapAlias(SFXIndex.getjewel_first, "mcpt_lobby_jewel_get_01");
+        MapAlias(SFXIndex.getjewel_first + 1, "mcpt_lobby_jewel_get_02");
+        MapAlias(SFXIndex.getjewel_first + 2, "mcpt_lobby_jewel_get_03");
+        MapAlias(SFXIndex.UseJewelInGame, "mcpt_lobby_use_jewel");
+        MapAlias(SFXIndex.BonusTimeStart, "mcpt_ingame_bonus_time_start");
+        MapAlias(SFXIndex.LobbySignal, "mcpt_lobby_signal");
+    }
+
+    /// <summary>
+    /// Registers a clip for an index that may share its value with an index already in the table.
+    /// An existing entry is always kept; a different clip for the same value is reported as a
+    /// warning and ignored, so the static constructor never throws on a repeated key.
+    /// </summary>
+    static void MapAlias(SFXIndex index, string clipName)
+    {
+        string existing;
+        if (dicString.TryGetValue((int)index, out existing))
+        {
+            if (existing != clipName)
+            {
+                Debug.LogWarning("sound index " + index + " already set to " + existing + ", ignoring " + clipName);
+            }
+            return;
+        }
+
+        dicString.Add((int)index, clipName);
     }
 
     /// <summary>
